The firmware update tests depend on hex lines whose checksums were worked out by hand. That makes it awkward to add a case with different bytes or more than one data record. Coverage is also thin: one accepted file, one refused file, and nothing in between. Nothing checks the boundary where the required major version equals the unit's own. Nothing checks an update spread over several records. Nothing shows that a refused file leaves the window able to take the next update. Test data should be readable bytes, and these cases need to be pinned down.

Today `UpdateFile` takes a finished Intel HEX data line such as ":040000001122334452" and wraps it between the extended address record ":020000040800F2" and the end record ":00000001FF". The two firmware tests pass these lines as literals. The last two hex digits of each line are a checksum that someone had to compute. Anyone who wants different bytes, or a record at another offset, has to redo that arithmetic. A wrong digit would most likely make the parser reject the file. The test would then fail for a reason unrelated to what it claims to check.

The first thing I want is for test data to be written as an address and plain bytes, with the line built for me. The checksum is the two's complement of the low byte of the sum of: the count, the address high and low bytes, the record type (0 for data) and the data bytes. I can check the rule against the two literals already in the file. For 11 22 33 44 at 0x0000, the sum is 4 + 0x11 + 0x22 + 0x33 + 0x44 = 0xAE, and 0x100 − 0xAE = 0x52, which matches the existing trailing "52". For 5A A5 5A A5, the sum is 4 + 0x1FE = 0x202, the low byte is 0x02, and 0x100 − 0x02 = 0xFE, which matches "FE". So the rule reproduces both hand-written lines exactly.

I also want to keep those two literals as evidence. A small fact test will assert that the record builder turns those bytes back into ":040000001122334452" and ":040000005AA55AA5FE". The literal checks stay in the file rather than disappearing. If the builder ever drifts, that test fails with a plain string mismatch instead of a confusing flash comparison.

The builder formats the count as two hex digits, the address as four and the type as "00". It appends each byte as two digits while adding it to a running sum, then appends `(byte)(0x100 - (sum & 0xFF))`. The cast matters in one edge case. When the sum's low byte is 0, 0x100 − 0 is 256, and the cast turns it into 0, giving "00" as the standard requires. Without the cast, "X2" would print "100" and the record would be malformed.

`UpdateFile` then changes shape. It takes the minimum major version first and the records as a params array, joined with newlines between the fixed extended-address and end records. I put `minMajor` first because a params array has to come last. This also lets a test pass one record or several without building an array by hand. The helper is private to the test class, so the call sites in this class are the only ones that need to follow. I update its doc comment so it no longer says "one data record".

For the two existing firmware tests, only the argument changes. The accepted case becomes `UpdateFile(8, Record(0x0000, 0x11, 0x22, 0x33, 0x44))` and the refused case becomes `UpdateFile(10, Record(0x0000, 0x5A, 0xA5, 0x5A, 0xA5))`. Both produce the same hex text as before. Their assertions stay exactly as they are: the same bytes read back, the same "Firmware update" caption, and the same unchanged flash.

Next is the boundary. The helper's comment says the file requires "at least minMajor.0" and the unit reports major version 9. A file requiring 9.0 therefore describes a unit that already meets its own minimum, so it should be accepted. Today only 8 and 10 are exercised, so an off-by-one that turned the comparison into a strict "greater than" would pass unnoticed. The new case uses a minimum of 9 and the bytes 21 43 65 87, then asserts those bytes are in flash.

The boundary case also records any dialog caption and asserts that none was raised. The current accepted test runs without any dialog answerer. If an accepted update raised a modal dialog, that test would block, so accepted updates evidently raise none. Asserting a null caption makes that explicit, and it tells a refusal apart from an accepted update that quietly wrote nothing.

Then comes an update spread over two records: one at offset 0x0000 with 99 AA BB CC and one at 0x0004 with 55 66 77 88. The second record's checksum comes out as 4 + 0 + 4 + 0 + 0x55 + 0x66 + 0x77 + 0x88 = 0x1C2, low byte 0xC2, and 0x100 − 0xC2 = 0x3E. That is exactly the kind of number I don't want to work out by hand in a test. To see both words I need eight bytes back from 0x08000000.

`Flash` reads four bytes and its existing asserts compare against four-byte arrays. So I leave it alone and add a sibling that reads eight bytes from the same address. It makes the same comms-mode switch first, for the same reason: the read has to work after an update.

I keep the read length as a literal 8 rather than adding a length parameter to `Flash`. The existing call passes literals for the address and the length. A constant converts implicitly to whatever integral type `ReadFlash` declares, while an `int` variable might not. A literal keeps the call in the same form that already compiles.

The last case checks that a refusal does not poison what follows. It submits a file requiring 10.0, asserts the "Firmware update" caption, clears the caption, then submits a file requiring 8.0 with 0F 1E 2D 3C. It asserts no dialog the second time and that those bytes reached flash. If the refusal path left the port in the wrong comms mode or kept the form in a busy state, the second update would fail here.

The tests share the singleton port, and flash may carry bytes from whichever test ran before. So each new case writes a word no other test writes. A test can then pass only because its own update landed, not because an earlier one left matching data behind. The refused-then-accepted case reuses the refused test's 5A A5 5A A5 only for the rejected file, whose whole point is that nothing is written.

Nothing outside this class changes. The form's public actions, the dialog answering, `FeedLogs` and the settings and log tests are untouched. Every existing assertion remains, and all the new ones are additions or stricter checks.

@@ -49,14 +49,31 @@
     }
 
     /// <summary>
-    /// Wraps one data record between an extended address record and the end record, then makes an
+    /// Builds one Intel HEX data record for the given offset and bytes, with its checksum: the
+    /// two's complement of the low byte of the sum of count, address bytes, type and data.
+    /// </summary>
+    static string Record(ushort address, params byte[] data)
+    {
+      int sum = data.Length + (address >> 8) + (address & 0xFF);
+      string line = ":" + data.Length.ToString("X2") + address.ToString("X4") + "00";
+      foreach (byte b in data)
+      {
+        sum += b;
+        line += b.ToString("X2");
+      }
+      return line + ((byte)(0x100 - (sum & 0xFF))).ToString("X2");
+    }
+
+    /// <summary>
+    /// Wraps the data records between an extended address record and the end record, then makes an
     /// update file for a sub unit declaring version 9.4 and requiring at least minMajor.0, and
-    /// encrypts it. The unit reports major version 9, so minMajor 8 is accepted and 10 is refused.
-    /// </summary>
-    static string UpdateFile(string hexData, ushort minMajor)
+    /// encrypts it. The unit reports major version 9, so minMajor 8 and 9 are accepted and 10 is
+    /// refused.
+    /// </summary>
+    static string UpdateFile(ushort minMajor, params string[] records)
     {
       string hex = Path.GetTempFileName();
-      File.WriteAllText(hex, ":020000040800F2\n" + hexData + "\n:00000001FF\n");
+      File.WriteAllText(hex, ":020000040800F2\n" + string.Join("\n", records) + "\n:00000001FF\n");
       string xml = PSAFileManager.CreateUpdateFile(hex, "", new PSAFileData { TargetDevice = UpgradeFileTargetDeviceEnum.SUB_ASPIDA,
         ThisVersionMajor = 9, ThisVersionMinor = 4, MinVersionMajor = minMajor, MinVersionMinor = 0 });
       string psa = Path.GetTempFileName();
@@ -72,6 +89,23 @@
     {
       PGAPort.GetInstance.SetCommsMode(PGAPort.PGACommsMode.DEVICE_COMMS);
       return PGAFlashReader.ReadFlash(PGAPort.GetInstance, PGAFlashReadMemoryLocation.INTERNAL_FLASH, 0x08000000, 4);
+    }
+
+    /// <summary>
+    /// As Flash, but reads the first 8 bytes at 0x08000000, so an update spread over two 4-byte
+    /// records can be checked in one read.
+    /// </summary>
+    static byte[] FlashTwoWords()
+    {
+      PGAPort.GetInstance.SetCommsMode(PGAPort.PGACommsMode.DEVICE_COMMS);
+      return PGAFlashReader.ReadFlash(PGAPort.GetInstance, PGAFlashReadMemoryLocation.INTERNAL_FLASH, 0x08000000, 8);
+    }
+
+    [Fact]
+    public void RecordsMatchHandWrittenHexLines()
+    {
+      Assert.Equal(":040000001122334452", Record(0x0000, 0x11, 0x22, 0x33, 0x44));
+      Assert.Equal(":040000005AA55AA5FE", Record(0x0000, 0x5A, 0xA5, 0x5A, 0xA5));
     }
 
     [Fact]
@@ -128,8 +162,26 @@
     [Fact]
     public void UpdateFileReachesTheUnitsFlash()
     {
-      Main.UpdateFirmware(UpdateFile(":040000001122334452", 8));
+      Main.UpdateFirmware(UpdateFile(8, Record(0x0000, 0x11, 0x22, 0x33, 0x44)));
       Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, Flash());
+    }
+
+    [Fact]
+    public void UpdateFileRequiringTheUnitsOwnMajorIsAccepted()
+    {
+      string caption = null;
+      // A minimum of 9.0 is met by the unit's major version 9, so no refusal dialog is raised.
+      ScreenTests.AnswerDialogs(Answerer, form => { caption = form.Text; form.DialogResult = DialogResult.OK; });
+      Main.UpdateFirmware(UpdateFile(9, Record(0x0000, 0x21, 0x43, 0x65, 0x87)));
+      Assert.Null(caption);
+      Assert.Equal(new byte[] { 0x21, 0x43, 0x65, 0x87 }, Flash());
+    }
+
+    [Fact]
+    public void UpdateFileSpanningTwoRecordsWritesBoth()
+    {
+      Main.UpdateFirmware(UpdateFile(8, Record(0x0000, 0x99, 0xAA, 0xBB, 0xCC), Record(0x0004, 0x55, 0x66, 0x77, 0x88)));
+      Assert.Equal(new byte[] { 0x99, 0xAA, 0xBB, 0xCC, 0x55, 0x66, 0x77, 0x88 }, FlashTwoWords());
     }
 
     [Fact]
@@ -140,9 +192,23 @@
       // nothing.
       ScreenTests.AnswerDialogs(Answerer, form => { caption = form.Text; form.DialogResult = DialogResult.OK; });
       byte[] before = Flash();
-      Main.UpdateFirmware(UpdateFile(":040000005AA55AA5FE", 10));
+      Main.UpdateFirmware(UpdateFile(10, Record(0x0000, 0x5A, 0xA5, 0x5A, 0xA5)));
       Assert.Equal("Firmware update", caption);
       Assert.Equal(before, Flash());
     }
+
+    [Fact]
+    public void RefusedUpdateDoesNotBlockTheNextOne()
+    {
+      string caption = null;
+      // The first file is refused with a dialog; the second is accepted without one and written.
+      ScreenTests.AnswerDialogs(Answerer, form => { caption = form.Text; form.DialogResult = DialogResult.OK; });
+      Main.UpdateFirmware(UpdateFile(10, Record(0x0000, 0x5A, 0xA5, 0x5A, 0xA5)));
+      Assert.Equal("Firmware update", caption);
+      caption = null;
+      Main.UpdateFirmware(UpdateFile(8, Record(0x0000, 0x0F, 0x1E, 0x2D, 0x3C)));
+      Assert.Null(caption);
+      Assert.Equal(new byte[] { 0x0F, 0x1E, 0x2D, 0x3C }, Flash());
+    }
   }
 }
